The delayed watcher retries a queued file forever while it cannot be opened exclusively. A file that stays locked, for example one held open by a crashed writer, never leaves the queue. Every pass logs the same failure again and adds the per-entry wait, so the other files queued behind it are handled later each time. Callers need a way to cap the number of failed attempts per entry. They also need to be told when an entry is given up, so they can react. The default must keep today's unlimited retrying.

Today the worker loop in _watch walks the queue once per pass. Before each entry it sleeps for the configured WatchDelay, then tries File.Open with FileShare.None. If the open succeeds, the entry is removed and the matching Complete event fires. A FileNotFoundException drops the entry quietly. A plain IOException means "still in use": the entry stays where it is, a log line is written, and the next pass tries again. Nothing counts those failures, so an entry whose file never gets released stays in _queue for as long as the thread runs.

That matters beyond a cluttered log. The wait sits in front of every entry, so each permanently locked file adds a full WatchDelay to every pass. FileQueue also never returns null while such an entry exists. Anything waiting for the queue to drain, like the stress test that polls for watcher.FileQueue == null, would wait forever if one of its files were held open.

What I want is a per-instance limit on failed open attempts, named MaxRetries. When an entry reaches the limit it is taken out of the queue, and a new event, Abandoned, fires with that entry. The caller can then log, move the file aside, or re-register it. Abandoned uses the existing CompleteHandler delegate, so subscribers have the same signature they already use for CreatedComplete and the others. Like them, it is raised on the worker thread, and the class summary should say so.

The default for MaxRetries is 0, meaning unlimited. That keeps every current caller unchanged. The service sets up its watchers without touching the new property, and the test only sets SleepDuration, so both keep today's behaviour. Negative values make no sense. The setter rejects them with an ArgumentException in the same German-message style as SleepDuration. That way a typo does not quietly turn into "unlimited".

For the counter I considered storing it inside the queued item. But the queue holds plain FileSystemEventArgs objects, and FileQueue hands those same objects to callers in a copied array, so I do not want to change what is stored there. A Dictionary<FileSystemEventArgs, int> keyed by reference is the smallest fit. Every event the base watcher raises is a new object, and _renamed also builds a new one, so reference identity is exactly "this queue entry". The dictionary is guarded by the same lock(_queue) as the list, so there is no second lock and no chance of lock-order problems with the event handlers that add entries.

The counting lives in one small helper, _countFailure. It increments the count for the entry under the lock. It returns true once the count reaches a limit greater than zero, and in that case drops the dictionary entry. Otherwise it stores the new count. It passes the count back through an out parameter so the give-up log line can state it. The helper reads _maxRetries once into a local, so a concurrent setter cannot change the limit between the check and the comparison.

Only the IOException path counts as a failure. FileNotFoundException is caught earlier and already removes the entry. The generic Exception catch reports through OnError and leaves the entry in place. Those errors are not "file still busy", and I do not want to change their handling here. So the limit means exactly "this many times the file was found but could not be opened exclusively". DirectoryNotFoundException also derives from IOException, so it counts too. That seems right: the entry cannot succeed until the directory reappears.

Counters must not outlive their entries. Otherwise a watcher running unlimited, which is the default, would collect dead dictionary entries. The success path and the FileNotFoundException path therefore both call _attempts.Remove(entry) inside the lock block that already removes the list item. The abandon path removes the counter inside _countFailure. After that, a key exists only for an entry that is still queued and has failed at least once, and it is gone by the time that entry leaves the queue in any of the three ways.

On give-up, the IOException catch removes the item with the same RemoveAt(i); i--; t--; idiom used elsewhere, so the index and bound stay right for the rest of the pass. It writes a log line through the same Logger.Log(string, 1, LC.ServiceExFSW) overload as the "fire complete event" line, then raises Abandoned. The handler is user code, and it runs inside a catch block. An exception thrown there would leave _watch and kill the foreground thread. So I wrap the call in its own try/catch and route any failure through Logger.Log and OnError, the same way the existing generic catch does. A broken subscriber then shows up in the Error log without stopping the watcher.

Here is an example with WatchDelay 3, SleepDuration left at 2000 ms, and one file held open indefinitely. Under the present lines the entry fails about every five seconds, forever, and FileQueue keeps returning a one-element array. Now set MaxRetries to 3. Pass one fails with count 1 and pass two with count 2. On pass three the count reaches 3, which is at least the limit of 3, so the entry is removed and Abandoned fires, roughly 13 seconds after the first pass began. After that FileQueue returns null. With MaxRetries left at 0, the limit test "limit > 0" is false, the count simply grows while the entry waits, and behaviour matches today.

A second case: the file is locked for one pass and released before the next, with MaxRetries 3. Pass one stores count 1. Pass two opens the file, removes both the list item and the counter, and fires CreatedComplete as before. Nothing is abandoned, and the dictionary ends up empty.

Lowering MaxRetries at runtime below a count an entry already has is harmless. The comparison is ">=", so that entry is given up on its next failure rather than being stuck above the limit. Raising it simply gives more room. Restarting the thread through EnableRaisingEvents does not clear the queue today, so I leave the counters alone there too. A re-enabled watcher resumes with the attempts it already had.

Comments need adjusting where they become wrong. The IOException comment said the entry is retried on a later pass, which is now true only until MaxRetries is reached. The class summary gains a sentence about the cap and Abandoned. The field comment notes that the counters share the list's lock.

A test should pin three things. First, a file held open with FileShare.None and MaxRetries set to a small value leads to exactly one Abandoned call for its path, after which FileQueue returns null and no Complete event fired. Second, MaxRetries 0 keeps the entry queued across several passes. Third, setting MaxRetries to -1 throws ArgumentException. The existing 2000-file test must still pass untouched, because it never sets the new property.

@@ -10,6 +10,8 @@
     /// <summary>
     /// FileSystemWatcher that holds its events back. Entries are queued, and the Complete events
     /// fire only once the file can be opened exclusively. They are raised on the worker thread.
+    /// With MaxRetries above 0 an entry whose file stays locked is given up after that many failed
+    /// attempts, and Abandoned fires for it, also on the worker thread.
     /// </summary>
     public class ExFSW : FileSystemWatcher
     {
@@ -17,6 +19,11 @@
         public event CompleteHandler CreatedComplete;
         public event CompleteHandler ChangedComplete;
         public event CompleteHandler RenamedComplete;
+        /// <summary>
+        /// Fires when an entry is removed from the queue because its file could not be opened
+        /// within MaxRetries attempts. No Complete event fires for that entry.
+        /// </summary>
+        public event CompleteHandler Abandoned;
 
         /// <summary>
         /// Pending events, guarded by locking this list itself.
@@ -30,6 +37,17 @@
         /// </summary>
         int _sleep = 2000;
         object _tag;
+
+        /// <summary>
+        /// Failed open attempts per queued entry, keyed by reference. Guarded by locking _queue,
+        /// like the list itself.
+        /// </summary>
+        Dictionary<FileSystemEventArgs, int> _attempts = new Dictionary<FileSystemEventArgs, int>();
+
+        /// <summary>
+        /// Failed attempts after which an entry is given up; 0 means no limit.
+        /// </summary>
+        int _maxRetries = 0;
 
         public ExFSW()
         {
@@ -114,6 +132,25 @@
                 _sleep = value;
             }
             get { return _sleep; }
+        }
+
+        /// <summary>
+        /// Number of failed attempts to open a queued file before its entry is dropped and
+        /// Abandoned fires. 0, the default, retries without limit.
+        /// </summary>
+        public int MaxRetries
+        {
+            set
+            {
+                // Negative values are rejected rather than treated as unlimited.
+                if (value < 0)
+                {
+                    throw new ArgumentException("MaxRetries darf nicht negativ sein.", "MaxRetries");
+                }
+
+                _maxRetries = value;
+            }
+            get { return _maxRetries; }
         }
 
         public object Tag
@@ -160,6 +197,7 @@
                             // Removing shifts later entries down; i-- and t-- keep the same index
                             // and bound.
                             _queue.RemoveAt(i); i--; t--;
+                            _attempts.Remove(entry);
                         }
 
                         Logger.Log(String.Format("fire complete event [{0}] for {1}", entry.ChangeType, entry.FullPath),
@@ -201,14 +239,43 @@
                         lock (_queue)
                         {
                             _queue.RemoveAt(i); i--; t--;
+                            _attempts.Remove(entry);
                         }
                     }
                     catch (IOException e)
                     {
                         // The file is still in use; the entry stays and is retried on a later
-                        // pass.
+                        // pass, until MaxRetries failed attempts are reached (if it is above 0).
                         Logger.Log(e, "cannot access file: " + entry.FullPath, LL.High, LT.Info,
                             Logger.ExFSW.IO_EXCEPTION, LC.ServiceExFSW);
+
+                        int attempts;
+                        if (_countFailure(entry, out attempts))
+                        {
+                            lock (_queue)
+                            {
+                                _queue.RemoveAt(i); i--; t--;
+                            }
+
+                            Logger.Log(String.Format("giving up [{0}] for {1} after {2} failed attempts",
+                                                     entry.ChangeType, entry.FullPath, attempts),
+                                       1, LC.ServiceExFSW);
+
+                            // The handler runs inside this catch block; its errors must not end the
+                            // worker thread.
+                            try
+                            {
+                                if (this.Abandoned != null)
+                                {
+                                    this.Abandoned(this, entry);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Log(ex, Logger.ExFSW.GENERAL_ERROR, LC.ServiceExFSW);
+                                OnError(new ErrorEventArgs(ex));
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -223,6 +290,29 @@
             }
         }
 
+        /// <summary>
+        /// Records one failed open for the entry and returns true once it has reached MaxRetries.
+        /// The counter is dropped when the limit is hit; with MaxRetries 0 it only grows.
+        /// </summary>
+        private bool _countFailure(FileSystemEventArgs entry, out int attempts)
+        {
+            lock (_queue)
+            {
+                _attempts.TryGetValue(entry, out attempts);
+                attempts++;
+
+                int limit = _maxRetries;
+                if (limit > 0 && attempts >= limit)
+                {
+                    _attempts.Remove(entry);
+                    return true;
+                }
+
+                _attempts[entry] = attempts;
+                return false;
+            }
+        }
+
         private void _created(object sender, FileSystemEventArgs e)
         {
             Logger.Log("*ExFSW._created(): " + e.FullPath, LL.High, LT.Info,
